A column model keeps its real openings and its virtual openings in two separate lists, and nothing on the model brings them together. Code that needs every opening has to know about both lists and join them itself. If it reads only the first, a column at a slab edge looks less weakened than it is. Let the model itself supply all openings in a fixed order, say whether there are any at all, and tell whether a given opening is a virtual one. The two existing lists and cloning must keep working exactly as they do now.

The model exposes Openings and VirtualOpenings as two independent lists, each starting empty, with no comment on how they differ and no member that relates them. GeometryModelStrategy fills both: it adds ordinary openings to the first, and for edge columns it adds further ones to the second. Anyone who wants the full set has to remember that the second list exists. Forgetting it raises no error, because reading Openings alone gives a perfectly valid, merely incomplete, answer.

The separation itself is sensible, since a virtual opening is derived from the slab edge and is not something placed in the slab. What is missing is a joint view. I could merge the lists and mark each entry, but callers add to VirtualOpenings directly, so both lists have to stay as they are. A third, stored list is also wrong: it would have to be kept in step with every Add on the other two, and the lists are handed out as plain IList, so the model has no place to notice such an Add.

So I compute the answer from the two lists on request. GetAllOpenings returns Openings.Concat(VirtualOpenings), which needs System.Linq. It gives real openings first and virtual ones after, each in its own list order, so results that depend on order are repeatable. HasAnyOpening compares the two counts with zero and builds no sequence. IsVirtualOpening looks for the given object in VirtualOpenings, because once the two are joined a consumer may still want to treat the kinds differently, for example when drawing them.

Take a model with one real opening A and one virtual opening V. Today Openings yields only A, and a caller has to fetch V from VirtualOpenings separately. With the new members GetAllOpenings yields A and then V, HasAnyOpening is true, and IsVirtualOpening is false for A and true for V. With no real openings and only V, Openings.Count is 0 today, which is easily misread as an undisturbed slab, whereas HasAnyOpening answers true. With both lists empty, the sequence is empty and HasAnyOpening is false.

The comparison in IsVirtualOpening is by reference. I have not checked whether the opening types define their own equality, and if they compare by position or size, a real opening that happens to coincide with a virtual one must not be reported as virtual. This also fits Clone, which copies the lists into new List instances but keeps the same opening objects in them. A clone therefore recognises the same virtual openings as its source until one of the lists changes. That is worth a sentence in the comment on Clone, since it follows from the sharing described there.

Concat is lazy, which has two consequences I want written down. An opening added after the call but before the enumeration is included. Adding to a list while a loop is running over it fails just as it does when looping over that List directly, so code that adds openings inside such a loop should take a copy first. I do not remove duplicates: an object put in both lists comes out twice, and IsVirtualOpening calls it virtual. Hiding that would hide a mistake in how the model was filled.

I make these methods and not properties, and I add no field. The stored state of the model stays the same, and anything that walks its public properties meets the same ones as before. The body of Clone needs no change either, because the new methods read whichever lists belong to the instance they are called on. Existing callers of the two lists are unaffected; the consumers that could switch to the joint view still have to be checked one by one.

A test should pin the order with two openings in each list, and HasAnyOpening for empty, only real and only virtual. It should also check that IsVirtualOpening tells two distinct objects with equal values apart. For Clone, it should add a virtual opening to the clone and assert that the clone's joint sequence grows while the source's does not, and that a virtual opening present before cloning is recognised by both.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using RalroTia.Contracts;
 
 namespace RalroTia.Geometry
@@ -35,8 +36,15 @@
         /// </summary>
         public abstract RectangleF ColumnBounds { get; }
 
+        /// <summary>
+        /// Real openings only; see <see cref="GetAllOpenings"/> for these and the virtual ones.
+        /// </summary>
         public IList<IOpeningModel> Openings { get; private set; } = new List<IOpeningModel>();
 
+        /// <summary>
+        /// Openings GeometryModelStrategy derives for a column at a slab edge, kept apart from the
+        /// real ones.
+        /// </summary>
         public IList<IOpeningModel> VirtualOpenings { get; private set; } = new List<IOpeningModel>();
 
         public ISlabModel Slab { get; private set; } = new SlabModel();
@@ -61,7 +69,9 @@
 
         /// <summary>
         /// The clone gets its own opening lists and additional properties, which callers change on
-        /// the clone; edges, openings and the slab are shared.
+        /// the clone; edges, openings and the slab are shared. As the openings are the same objects,
+        /// <see cref="IsVirtualOpening"/> answers alike for the clone and its source until one of
+        /// their lists is changed.
         /// </summary>
         public object Clone()
         {
@@ -82,5 +92,31 @@
             clone.VirtualOpenings = new List<IOpeningModel>(VirtualOpenings);
             return clone;
         }
+
+        /// <summary>
+        /// The real openings followed by the virtual ones, each in list order. The lists are read
+        /// during enumeration, so take a copy before adding openings inside a loop over the result.
+        /// </summary>
+        public IEnumerable<IOpeningModel> GetAllOpenings()
+        {
+            return Openings.Concat(VirtualOpenings);
+        }
+
+        /// <summary>
+        /// True if the column has at least one opening, real or virtual.
+        /// </summary>
+        public bool HasAnyOpening()
+        {
+            return Openings.Count > 0 || VirtualOpenings.Count > 0;
+        }
+
+        /// <summary>
+        /// True if this very object is one of the virtual openings. An opening that only has the
+        /// same values as a virtual one does not count.
+        /// </summary>
+        public bool IsVirtualOpening(IOpeningModel opening)
+        {
+            return VirtualOpenings.Any(virtualOpening => ReferenceEquals(virtualOpening, opening));
+        }
     }
 }
